Applying the Teredo tweak, or turning it off, does not look at whether the tunnel type really moves. If the type is already the wanted one, the write still runs and leaves an undo record that restores nothing. If the set command reports success but the type stays as it was, the operation passes as done. Please make a write to the type already in place do nothing and record no undo, and report a set failure when the type is unchanged afterwards. If the type cannot be read after a successful set, still treat it as success.

Once the prior type has been read, WriteAsync has two outcomes today: the set command returns Ok and the method finishes, or it does not and Adv.SetFailed is thrown. The prior type is read fresh just before that, yet it is only used to fill the undo record. It is never compared with the target, neither before the set command nor after it, so the method cannot tell a real change from a write that achieves nothing.

The first consequence shows when the target is already in place. Take ApplyAsync on a machine whose type is Disabled. prior is "Disabled", an UndoRecord with Extra "Disabled" is added, and the set command writes Disabled over Disabled. The record is accurate but worthless: undoing it sets Disabled again. If the type was Client before a first apply and the user applies a second time, the newest record holds Disabled and not Client, so anyone undoing only the latest step probably sees nothing happen. With the comparison in place, the same call returns right after the read, with no record and no set command.

The second consequence is a success that is not one. Suppose the type is Client, the set command for Disabled returns Ok, and the type is still Client, as could happen if something else on the machine governs the setting. Today r.Ok is true, the method returns normally, and a later IsAppliedAsync compares "Client" with "Disabled" and says false. The user is told that it worked and then sees the tweak as not applied. Under the new lines the type is read again, "Client" equals the prior "Client", and Adv.SetFailed is thrown with "Type = Client" as its detail.

For the check after writing I compare with the prior type, not with the target. Comparing with the target looks stricter, but it assumes that Windows always reads back exactly the name that was written. That seems safe for Disabled, but I am less sure of Default, which might be reported as the concrete type it stands for. A false failure when turning off from Disabled would be a regression. Since the early return guarantees that prior and target differ, finding the prior type again is clear evidence that nothing took hold. The cost is that landing on some third type is not reported here; for an apply, IsAppliedAsync still says false in that case.

The order of the undo record stays as it is: after the prior type is known and before the set command runs. Recording only after a verified change would avoid a leftover record on failure, but it would lose the way back if the operation is interrupted between the set and the check. A leftover record on the failure path exists today as well, and it holds the type the machine had before the attempt, so it is harmless.

The read after writing can itself fail, and the header says that ReadAsync caches null for a failed or unknown reply. A failed read is no proof that the set failed, so I treat it as success. I also drop that null from ctx.Memo, because today the cache is empty after a write and the next check asks the system anew. Leaving a null behind would make a working tweak look unsupported. When the read succeeds, its value stays cached and is the current one, so a following applied check that uses the same context can use it.

Type names are compared ignoring case in IsAppliedAsync, and IsValidType accepts them the same way. The new comparisons must follow that rule, otherwise a reply of "disabled" would count as applied in one place and as different from the target in another. I put the comparison into one small helper and let IsAppliedAsync use it too, with no change in its result.

Three comments stop being true and need mending: the header, which says that each write records the prior type, the summary on TurnOffAsync, which says that it always writes Default, and the comment in WriteAsync, which says that an undo record is added on every write. SetScript and IsValidType are left alone, since the undo side of the program builds its restore command with the former and validates records with the latter. Callers that expect a record after every apply should still be checked, though an operation without undo records is probably already normal for them.

Tests with a scripted shell should pin four cases: Disabled before an apply gives no set command and no record; Client then Disabled succeeds with one record holding Client; Client then Client after an Ok set throws; and an unreadable type after an Ok set succeeds and leaves no cached entry. A turn-off from Default deserves the same no-op check, and one reply in lower case should cover the comparison.

@@ -2,7 +2,9 @@
  * Sets the Teredo tunnel type with PowerShell and reads it back, checking the reply against a
  * fixed list of type names. ReadAsync caches the type, or null for a failed or unknown reply, in
  * ctx.Memo, and the support and applied checks share that cached value. Applying writes Disabled
- * and turning off writes Default, and each write first records the prior type as undo.
+ * and turning off writes Default. A write that finds its target already in place does nothing;
+ * any other write records the prior type as undo, sets the target and reads the type again, and
+ * it fails if the type is still the prior one.
  */
 using PelbeVan.Core.Localization;
 
@@ -26,6 +28,8 @@
 
     public static bool IsValidType(string? s) => s is not null && Types.Contains(s, StringComparer.OrdinalIgnoreCase);
 
+    private static bool SameType(string? a, string? b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
     private static async Task<string?> ReadAsync(TweakContext ctx)
     {
         // A cached null is returned as well, so a failed read is not retried until the memo entry
@@ -48,13 +52,14 @@
 
     // اعمال‌شده = نوع فعلی Disabled است.
     public override async Task<bool> IsAppliedAsync(TweakContext ctx) =>
-        string.Equals(await ReadAsync(ctx).ConfigureAwait(false), "Disabled", StringComparison.OrdinalIgnoreCase);
+        SameType(await ReadAsync(ctx).ConfigureAwait(false), "Disabled");
 
     public override Task ApplyAsync(TweakContext ctx) => WriteAsync(ctx, "Disabled");
 
     public override bool CanTurnOff => true;
     /// <summary>
-    /// Turning off always writes Default, not the type saved in the undo record.
+    /// Turning off sets Default, not the type saved in the undo record. Nothing is written when the
+    /// type is Default already.
     /// </summary>
     public override Task TurnOffAsync(TweakContext ctx) => WriteAsync(ctx, "Default");
 
@@ -64,12 +69,34 @@
         ctx.Memo.Remove(MemoKey);
         var prior = await ReadAsync(ctx).ConfigureAwait(false)
                     ?? throw new LocalizedException(Text.Of("Adv.ReadFailed"));
-        // An undo record is added on every write, even when the prior type already equals the
-        // target.
+        // Already at the target: a write would change nothing, and its undo record would restore
+        // nothing.
+        if (SameType(prior, type)) return;
+        // The record is added before the set command, so an interrupted write can still be undone.
         ctx.AddUndo(new Models.UndoRecord { Kind = UndoKind, Extra = prior });
         var r = await ctx.Shell.RunPowerShellAsync(SetScript(type), ctx.Ct).ConfigureAwait(false);
         // The cache is cleared whether the set command succeeded or failed.
         ctx.Memo.Remove(MemoKey);
         if (!r.Ok) throw new LocalizedException(Text.Of("Adv.SetFailed", r.ErrorSummary));
+        await EnsureChangedAsync(ctx, prior).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reads the type again after a set command that reported success, and fails if it is still the
+    /// prior type. The comparison is with the prior type and not the target, because the system may
+    /// report Default under another name.
+    /// </summary>
+    private static async Task EnsureChangedAsync(TweakContext ctx, string prior)
+    {
+        var now = await ReadAsync(ctx).ConfigureAwait(false);
+        if (now is null)
+        {
+            // An unreadable type does not prove that the set command failed. The cached null is
+            // dropped so that the next check asks the system again.
+            ctx.Memo.Remove(MemoKey);
+            return;
+        }
+        if (SameType(now, prior))
+            throw new LocalizedException(Text.Of("Adv.SetFailed", "Type = " + now));
     }
 }
